The background receive loop in the drive's event socket does everything in one deeply nested block. It reads fragments until a message is complete, detects a close frame, decodes the JSON and queues the event, all inside a using block, inside a do-while, inside the outer while. The buffer size is a bare 8192 that a comment has to repeat. This makes the loop hard to follow and hard to change safely. Please split reading a whole message and turning it into a queued event into separate, named steps. Behaviour must stay exactly as it is today.

Today `Receive` is the only place where the socket is read. It allocates one 8192-byte buffer and then loops while `_webSocket.State` is `Open`. For every message it opens a `MemoryStream` and keeps calling `ReceiveAsync` into the buffer, writing `result.Count` bytes each time, until `result.EndOfMessage` is true. If the last result's `MessageType` is `Close` it breaks out. Otherwise it decodes the stream's bytes as UTF-8, deserializes them into an `EntityEventMessage`, traces it and adds it to `_messageBlockingCollection`. The outer try/catch logs any exception at Info level, and the finally always raises `OnWebSocketClose`.

None of that is wrong. The problem is shape. Three separate concerns share one block four levels deep: reassembling fragments into a complete text, recognising the end of the conversation, and turning text into a queued event. The `break` that ends the whole receive loop sits inside a `using` inside the while, so a reader has to count braces to see what it exits. The comments exist mostly to explain which loop does what. The 8192 appears as a literal and again in prose in the comment above it, so the two can drift apart.

I want `Receive` itself to read as the policy only. While the socket is open, get the next complete text. Stop if there is none, because the server closed. Otherwise hand the text on. Everything about how a text is assembled moves into a private async method, `ReceiveText`, that returns `Task<string>`. Everything about what a text becomes moves into a private `Enqueue(string)`. The buffer size becomes a named constant, `ReceiveBufferSize`, with its own summary. The comment that used to say "8192" then points at the constant instead of restating the number.

The contract of `ReceiveText` needs care because it replaces an in-place `break`. I have it return `null` when the final fragment's `MessageType` is `Close`, and the decoded string otherwise. `Encoding.UTF8.GetString` never returns null, even for zero bytes. So null is unambiguous as the close signal, and an empty text message still comes back as an empty string, not as a close. `Receive` checks for null and breaks, which leaves the loop exactly where the old `break` did. The finally then raises `OnWebSocketClose` as before.

I keep the buffer owned by `Receive` and pass it into `ReceiveText`, rather than allocating it inside the helper. The old code allocates one buffer per receive loop, not one per message, and I don't want the refactor to quietly add an 8 KB allocation for every event. The `MemoryStream` stays per message inside a `using`, just as it is now. It only moves into the helper, so its lifetime still ends when the message has been read.

One alternative the code suggests is to fold the decode step into `ReceiveText` and have it return an `EntityEventMessage` directly. I prefer keeping the two apart. Reassembly is purely about the WebSocket framing. Decoding is about the drive's event format, and it is the part most likely to change, for example if another entity type is subscribed in `Start`. Keeping `Enqueue` separate also keeps the trace and the add next to the deserialize, so the logged value is always the value that was queued.

Another option would be to move the whole try/catch/finally into the helpers. I won't. The point of the current structure is that every way out of reading — close frame, socket no longer open, cancellation, malformed JSON, a socket error — funnels through one catch and one finally in `Receive`. Both helpers simply let exceptions propagate. The await in `Receive` rethrows whatever `ReceiveText` throws, and `Enqueue` is called synchronously inside the same try. So the log line still uses `nameof(Receive)` and `OnWebSocketClose` is still raised exactly once per run.

Take a message of 10000 bytes of JSON split into two frames. Under the present lines the do-while reads 8192 bytes, sees `EndOfMessage` false, reads the remaining 1808, sees it true, and then the same block decodes and adds the event. Under the new lines `ReceiveText` performs those same two reads into the same buffer and returns the 10000-byte text. `Receive` sees a non-null string and `Enqueue` deserializes, traces and adds it. The consumer's `Take` returns it in the same FIFO position.

Now a close frame after a few events. Today the do-while reads it, the `MessageType` check hits `Close`, the loop breaks, and the finally raises `OnWebSocketClose` with nothing added. In the new version `ReceiveText` returns null, `Receive` breaks, and the same finally runs. A text frame holding something that is not an event, such as the three characters abc, makes `JsonConvert.DeserializeObject` throw today, and the catch logs it. In the new version the same call throws from within `Enqueue`, which is still inside the try. The log text is built the same way and the close event fires the same way.

There are edge cases where the behaviour is unchanged but easy to get wrong. A text whose JSON is literally null makes the deserializer return null. Today that null is traced and added to the collection. `Enqueue` does the same thing, since I'm not adding a check that would change what consumers receive. Cancellation through the token surfaces as an exception from `ReceiveAsync` inside `ReceiveText`, and `Receive` catches it just as before. If the state leaves `Open` between messages, the while condition in `Receive` is still what stops the loop.

Nothing outside the receive path has to change. `Start`, `Take`, `TryTake`, `TryPeek` and `Dispose` keep their bodies. The factory keeps constructing the class with just the file API module, and all the new members are private. The header comment at the top of the class still holds word for word: complete messages are decoded from UTF-8 JSON and queued in arrival order, and `OnWebSocketClose` fires whenever reading stops. The in-line comments that described the inner loops move onto the helper summaries, so none of them now describes code that has gone elsewhere.

For tests I'd pin down the behaviour the split could most easily break, using a fake socket that feeds scripted frames. A message split across several frames must come out of `Take` as one event. An empty text frame must not be mistaken for a close. A close frame must end reading with `OnWebSocketClose` raised exactly once and nothing extra queued. Malformed JSON must end reading, with events queued before it still available in order. Finally, a message longer than `ReceiveBufferSize` should arrive intact, which checks that passing the shared buffer into the helper did not truncate anything.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly ConcurrentQueue<IEntityEventMessage> _messageQueue;
         private ClientWebSocket _webSocket;
+        /// <summary>
+        /// Size of each read from the socket. A longer message arrives over several reads and is
+        /// joined before it is decoded.
+        /// </summary>
+        private const int ReceiveBufferSize = 8192;
 
         public event Action OnWebSocketClose;
 
@@ -85,39 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads complete messages while the socket is open and queues each as an event. Every
+        /// error from reading or decoding ends the loop here.
+        /// </summary>
         private async Task Receive(CancellationToken cancellationToken)
         {
-            // A message longer than 8192 bytes arrives over several reads and is joined in the
-            // stream.
-            var buffer = new byte[8192];
+            // One buffer serves every read of the loop; see ReceiveBufferSize.
+            var buffer = new byte[ReceiveBufferSize];
             try
             {
                 while (_webSocket.State == WebSocketState.Open)
                 {
-                    using (var message = new MemoryStream())
+                    var text = await ReceiveText(buffer, cancellationToken);
+
+                    // A close frame ends the loop without adding a message.
+                    if (text == null)
                     {
-                        WebSocketReceiveResult result;
-                        do
-                        {
-                            // Reads fragments until EndOfMessage, so one JSON text is decoded only
-                            // when it is complete.
-                            result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
-                            message.Write(buffer, 0, result.Count);
-                        }
-                        while (!result.EndOfMessage);
+                        break;
+                    }
 
-                        // A close frame ends the loop without adding a message.
-                        if (result.MessageType == WebSocketMessageType.Close)
-                        {
-                            break;
-                        }
-
-                        // Text that cannot be read as an event throws, which ends the receive
-                        // loop.
-                        var entityEvent = JsonConvert.DeserializeObject<EntityEventMessage>(Encoding.UTF8.GetString(message.ToArray()));
-                        _logger.Trace($"Received {entityEvent}");
-                        _messageBlockingCollection.Add(entityEvent);
-                    }
+                    Enqueue(text);
                 }
             }
             catch (Exception e)
@@ -131,5 +124,42 @@
                 OnWebSocketClose?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Reads fragments until EndOfMessage and returns the complete message as UTF-8 text, so
+        /// one JSON text is decoded only when it is complete. Returns null when the message is a
+        /// close frame.
+        /// </summary>
+        private async Task<string> ReceiveText(byte[] buffer, CancellationToken cancellationToken)
+        {
+            using (var message = new MemoryStream())
+            {
+                WebSocketReceiveResult result;
+                do
+                {
+                    result = await _webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
+                    message.Write(buffer, 0, result.Count);
+                }
+                while (!result.EndOfMessage);
+
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    return null;
+                }
+
+                return Encoding.UTF8.GetString(message.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decodes one JSON text as an event and adds it to the queue. Text that cannot be read as
+        /// an event throws, which ends the receive loop.
+        /// </summary>
+        private void Enqueue(string text)
+        {
+            var entityEvent = JsonConvert.DeserializeObject<EntityEventMessage>(text);
+            _logger.Trace($"Received {entityEvent}");
+            _messageBlockingCollection.Add(entityEvent);
+        }
     }
 }
